Loading a recognition package throws away the one already in use before anyone knows whether the new one works. If the new xml file cannot be loaded, the user gets the error message and is left with no recognition at all, although the old package was fine a moment earlier. A refused activation is worse: the load still reports success. Please make a failed load leave the previously active images recognising as before, and have a load whose activation is refused report failure with an error message. Successful loads should still replace the old package.

The trouble is the order of work in LoadDataSetByPath. When mDataset1 is set, the method walks every active dataset, deactivates it, destroys it and clears mDataset1. Only after that does it pick the path, create a new DataSet and try to load the file. The old recognition images are therefore gone before the first step that can reasonably fail.

Downloaded files make that failure quite ordinary. The message sent when Load returns false asks the user to check that the two files share a name, so a mismatched package is an expected case. A user who hits it loses both the package they wanted and the one they had.

There is a second gap at activation. The present code calls tracker.ActivateDataSet(mDataset1) and ignores the result, so a refused set goes down the success path. Vuforia returns a bool there and can say no, for instance when too many targets would be active together. The comment at the head of the method already promises true only for a set that was created, loaded and activated, so honouring the result brings the code in line with its own description.

Take package A active and a package B whose xml does not load. Under the present lines A is deactivated and destroyed, a new set is created and stored in mDataset1, Load gives false, and the method returns false with zero datasets active. Under the new lines B is created and loaded in a local variable, Load gives false, B's empty set is destroyed, and the method returns false with A still active and mDataset1 still pointing at A. The message text for this case is the same.

Now take A active and a B that loads but is refused by ActivateDataSet. Today A is already destroyed, the refusal goes unseen, nothing is active, and execution carries on past the load as if it had worked. With the new order A is deactivated, B is refused, A is activated again, and the caller gets false together with an ERROR_MESSAGE event saying that activation failed.

The cure is to treat the new set as a candidate until it has proved itself. Creating and loading a DataSet needs no change to the active ones, so both steps can run while the old images keep tracking. Only activation has to touch them, and I put that in one private method, SwapActiveDataSets, so that the deactivation, the attempt and the way back sit together.

I considered keeping the present order and reloading the old xml after a failure. That needs the previous path to be remembered, reads a file that a fresh download may have replaced, and can itself fail. Activating the new set next to the old ones and removing those afterwards is also tempting, but then both count against the limit on active targets at once, and a package that fits on its own could be refused. Deactivating first and destroying last avoids both problems.

Inside the swap the tracker is stopped once, all changes are made, and it is started once. The current loop stops and starts it for each old set and then again for the new one. The existing comments say that the tracker is stopped so that its datasets can be edited, so I keep activation, restoration and destruction all between Stop and Start. m_data still serves as the fixed copy of the active sets; it now also has to survive until the outcome is known, because it is the list that gets reactivated.

I keep the condition that other active sets are only replaced when mDataset1 is set. On a first load nothing active is removed today, and that should not change by accident. One consequence follows: if the very first load fails, mDataset1 now stays null, so the next attempt still counts as a first load. Today the failed set stays in the field and makes the next call clear whatever is active. I think the new meaning is the right one, since the field then only ever names a set that this loader activated.

The rejected candidate must not linger either. At present a set that failed to load stays in mDataset1, is not among the active sets, and is simply dropped on the next call without being destroyed. I destroy it straight away in both failure cases. After a failed load I pass false, as the existing destroy call does. After a refused activation I pass true, because a loaded set has probably already brought trackable objects into the scene, and those should go with it rather than pile up on retries.

Retired sets on a successful swap are still destroyed with false, so whatever happens to their scene objects today continues to happen. The tracker is now fetched before any old set is touched, which means the swap uses the current ObjectTracker and not one kept from an earlier call. That matters probably only when Vuforia has been set up again between scenes, but it is the safer of the two.

There is a cost: for a short while the old and the new data are both in memory. For target databases of ordinary size I accept that, since the alternative is losing recognition on every bad file. I also do not act on the result of putting the old sets back. They were active together a moment before, so a refusal there is unlikely, and there is nothing better left to fall back on.

For callers the signature and the creation and loading messages stay. DownloadAndLoad and loadinitfaceandupdateface branch on the returned value, so they will now take their failure path when activation is refused; ARUI and ARUIView ignore the result and are served by the event. The new message uses the same ErrorWork shape with ErrorAction.no, so listeners should need no change, though it is worth checking that none of them matches on particular texts.

A test should pin down four things, given a tracker that can be told to refuse. After a good load of A and a failing load of B, the result is false and A is the only active set. After a refused activation of B, the result is false, A is active again and one error event has been sent. After good loads of A and then B, only B is active and A has been destroyed. Finally, a good load that follows a failed one still replaces A, which proves that mDataset1 was left pointing at the right set.

@@ -1,10 +1,11 @@
 /*
  * Loads a downloaded recognition dataset from an absolute file path into the Vuforia object
  * tracker and attaches handlers to the trackables it brings. share() returns one lazily created
- * instance. LoadDataSetByPath first deactivates the datasets left active by a previous load. It
- * then creates, loads and activates a new DataSet from the package's xml file and calls
- * ConfigTrackable. The tracker field is fetched only when a dataset is created, so the unload
- * branch runs only after an earlier call has set it.
+ * instance. LoadDataSetByPath creates and loads a new DataSet from the package's xml file while
+ * the datasets of a previous load stay active. Only a set that has loaded is swapped in for them,
+ * and they are destroyed only once it is active; after any failure they go on being tracked. A
+ * successful swap is followed by ConfigTrackable. The tracker field is fetched each time a
+ * dataset is created, so it is always set before the swap runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     /// </summary>
     private static int num = 0;
     private static SDCardDataSetLoader instance = null;
+    /// <summary>
+    /// The datasets being replaced while SwapActiveDataSets runs; empty at all other times.
+    /// </summary>
     private List<DataSet> m_data = new List<DataSet>();
     private List<Trackable> trackableList = new List<Trackable>();
     string externalPath = string.Empty;
@@ -54,7 +58,9 @@
 
 
     /// <summary>
-    /// 卸载之前的老的识别图
+    /// 加载新的识别图，激活成功后才卸载之前的老的识别图
+    /// When creating, loading or activating the new dataset fails, an ERROR_MESSAGE event is sent
+    /// and the datasets that were active before the call remain active.
     /// </summary>
     public bool LoadDataSetByPath(DownloadVo vo)
     {
@@ -64,30 +70,8 @@
         if (VuforiaRuntimeUtilities.IsVuforiaEnabled())
         {
 
-            //卸载上个场景被激活的识别图
-            if (mDataset1 != null)
-            {
-                // The active sets are copied into m_data so the deactivation loop walks a fixed
-                // list.
-                m_data.Clear();
-                IEnumerable<DataSet> datast = tracker.GetActiveDataSets();
-                foreach (var d in datast)
-                {
-                    m_data.Add(d);
-                }
-
-                for (int j = 0; j < m_data.Count; j++)
-                {
-                    tracker.Stop();  // stop the tracker so it can edit the image tracking data set
-                    tracker.DeactivateDataSet(m_data[j]);
-                    tracker.DestroyDataSet(m_data[j], false);
-                    tracker.Start(); // start the tracker so it can edit the image tracking data set
-                }
-
-                // Because the field is cleared here, the block below creates a new DataSet on
-                // every load.
-                mDataset1 = null;
-            }
+            // Nothing is unloaded yet: the datasets that are active now keep working until the
+            // new one has been loaded, see SwapActiveDataSets.
 
             ValnoniaDebug.Log("start load");
 
@@ -101,35 +85,45 @@
             {
                 externalPath = ((FaceDownloadVo)vo).xml.localUrl;
             }
-            if (mDataset1 == null)
-            {
-                try
+            // Held in a local until it is active, so mDataset1 keeps naming the previous dataset
+            // when any of the steps below fails.
+            DataSet candidate;
+            try
+            {
+                tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+                candidate = tracker.CreateDataSet();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to CreateDataSet!");
+                // ErrorWork is a struct, so setting both fields initialises it before it goes
+                // to ERROR_MESSAGE listeners.
+                ErrorWork work;
+                work.messsage = "创建识别图数据失败！";
+                work.ea = ErrorAction.no;
+                EventListener.dispatchEvent("ERROR_MESSAGE", work);
+                return false;
+            }
+            // STORAGE_ABSOLUTE makes Load read externalPath as a full file-system path.
+            if (candidate.Load(externalPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
+            {
+                if (!SwapActiveDataSets(candidate))
                 {
-                    tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-                    mDataset1 = tracker.CreateDataSet();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Failed to CreateDataSet!");
-                    // ErrorWork is a struct, so setting both fields initialises it before it goes
-                    // to ERROR_MESSAGE listeners.
+                    Debug.LogError("Failed to activate dataset!");
+                    // The set did load, so any objects made for its trackables go with it.
+                    tracker.DestroyDataSet(candidate, true);
                     ErrorWork work;
-                    work.messsage = "创建识别图数据失败！";
+                    work.messsage = "识别图激活失败！";
                     work.ea = ErrorAction.no;
                     EventListener.dispatchEvent("ERROR_MESSAGE", work);
                     return false;
                 }
-            }
-            // STORAGE_ABSOLUTE makes Load read externalPath as a full file-system path.
-            if (mDataset1.Load(externalPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
-            {
-                tracker.Stop();
-                tracker.ActivateDataSet(mDataset1);
-                tracker.Start();
+                mDataset1 = candidate;
             }
             else
             {
                 Debug.LogError("Failed to load dataset!");
+                tracker.DestroyDataSet(candidate, false);
                 ErrorWork work;
                 work.messsage = "识别图文件加载失败，请检查两个文件是否名称相同！";
                 work.ea = ErrorAction.no;
@@ -145,6 +139,46 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Activates a loaded dataset in place of the active ones. The old sets are destroyed only if
+    /// the tracker accepts the new one; otherwise they are activated again and false is returned.
+    /// On a first load, when mDataset1 is not yet set, no active set is replaced.
+    /// </summary>
+    private bool SwapActiveDataSets(DataSet candidate)
+    {
+        // The active sets are copied into m_data so the loops below walk a fixed list.
+        m_data.Clear();
+        if (mDataset1 != null)
+        {
+            foreach (var d in tracker.GetActiveDataSets())
+            {
+                m_data.Add(d);
+            }
+        }
+
+        tracker.Stop();  // stop the tracker so it can edit the image tracking data sets
+
+        // The old sets make room first, so they do not count against the tracker's limits.
+        for (int j = 0; j < m_data.Count; j++)
+        {
+            tracker.DeactivateDataSet(m_data[j]);
+        }
+
+        bool activated = tracker.ActivateDataSet(candidate);
+        for (int j = 0; j < m_data.Count; j++)
+        {
+            if (activated)
+                tracker.DestroyDataSet(m_data[j], false);
+            else
+                tracker.ActivateDataSet(m_data[j]);
+        }
+
+        tracker.Start(); // restart the tracker with whichever sets are active now
+
+        m_data.Clear();
+        return activated;
     }
 
     /// <summary>
@@ -242,6 +276,10 @@
         ValnoniaDebug.EnableDebug = false;
     }
 
+    /// <summary>
+    /// The dataset activated by the last successful LoadDataSetByPath; null until one succeeds. A
+    /// failed load leaves it unchanged.
+    /// </summary>
     DataSet mDataset1;
 
     /// <summary>
